A Gantt milestone claims a collision area that does not match the marker the reader sees. The area is always a plain square of side Style.Size, yet stars and diamonds are drawn larger than that and squares smaller, so the tips of a marker can stick out of the area that is meant to protect them. For diamonds, triangles and circles the empty corners also count as occupied, which wastes space for nearby elements. The reported bounds and collision rectangles should follow the marker as drawn, for every marker kind. The drawing itself must stay exactly as it is.

The element answers two questions about a milestone: what to draw and what space it occupies. At present the answers come from different numbers. Bounds is a square of side Style.Size centred on Position, BoundingBox returns Bounds, and Primitives yields just that one box. The builders start from the same Style.Size, but the square one multiplies it by 0.9, the star one by 1.25 and the diamond one by 1.14 before drawing. The header comment even admits that the drawn shape can be larger or smaller than the collision square.

The cause is that each factor is a local detail of a builder. Nothing outside the builder knows it, so the collision side has no way to agree with it. The first need is therefore a single place that knows the drawn side of a marker. I want a private DrawnSize property that multiplies Style.Size by a factor chosen from Style.MarkerKind, and I want Bounds as well as GetMilestoneArtifact to read it.

The second mismatch is shape. Even with the correct side, one square is a poor description of a diamond, whose four corners are empty. Primitives already returns a sequence of rectangles, so the element can describe itself with more than one without any change to its public surface. That is the natural way to express a tapered outline here, because a rectangle is the only form that the sequence can carry.

Take a diamond at Position (50, 20) with Style.Size 10. Today Bounds runs from (45, 15) to (55, 25), and Primitives gives the same square. The builder scales 10 to 11.4, so the drawn diamond reaches from 44.3 to 55.7 across and from 14.3 to 25.7 down. The point (50, 14.5) lies inside the visible top tip but outside the collision square. The point (46, 16) lies inside the collision square, although it is 4 away on each axis and the diamond only reaches a combined distance of 5.7.

With the new lines the same diamond has a box from (44.3, 14.3) to (55.7, 25.7). Primitives yields four bands, each 2.85 high. The top band is 5.7 wide, from x 47.15 to 52.85, the two middle bands take the full 11.4, and the bottom band is 5.7 wide again. The point (50, 14.5) now falls in the top band and is protected. The point (46, 16) is left of 47.15 at that height, so it is free.

A star shows the size problem alone. With the same position and size, the builder draws into a box from (43.75, 13.75) to (56.25, 26.25), while collision stops at (45, 15) and (55, 25). That leaves 1.25 unprotected on each side. The new Bounds matches the drawn box exactly. A square marker goes the other way: it is drawn 9 wide, from 45.5 to 54.5, and its collision box shrinks from 10 to 9 to fit.

Each band has to be as wide as the widest part of the marker anywhere within it, otherwise the outline would poke out between samples. GetWidestFraction takes the top and bottom of a band as fractions of the drawn square and returns that width as a fraction too. For the triangle, with its apex at the top, the widest point is the lower edge, so the answer is simply the bottom value. For shapes symmetric about the middle, it depends on how close the band comes to the centre line.

That closeness is the distance value, clamped at 0 when the band touches or crosses the centre. For a diamond the width falls linearly, one minus twice the distance. For a circle it is the chord, twice the square root of 0.25 minus the distance squared. In a circle of size 10 the top band has distance 0.25, so its width is about 8.66 instead of 10. The triangle of size 10 gets widths of 2.5, 5, 7.5 and 10 from top to bottom.

Four bands are a compromise. More would hug the outline better, but every extra rectangle probably costs a comparison wherever collisions are tested. Four already release the useful corners, and because the count is even, the bands meet at the centre line and the two middle ones reach the full width of a diamond or circle. The bands also share edges, so there is no gap in the middle of a marker, and together they reach all four sides of BoundingBox.

I keep squares and stars as a single rectangle. For a square the box is the shape, so splitting it gains nothing. For a star, StarArtifact receives only a rectangle and decides the points itself, so this element does not know where they lie. Guessing at its outline could leave a tip uncovered, which is the very fault I am fixing. The full drawn box is the safe answer there.

An alternative is to drop the factors and draw every marker at Style.Size. That would make the numbers agree with less code, but it would change how every square, star and diamond looks, and the factors probably exist to make the kinds appear equal in weight. Another is to enlarge only the collision square by the largest factor. That protects the tips but makes the wasted corners worse. Moving the factors into DrawnSize leaves the pictures alone, since the builders receive the already scaled value and do the same arithmetic on it.

The one trap is scaling twice. Once GetMilestoneArtifact passes DrawnSize, the three builders must not multiply again, so those lines go at the same time, and I leave a short comment where the size is read. Unlisted marker kinds fall back to the diamond, so the default branch of both new switches has to follow the diamond as well. The header and the Bounds comment describe the old square and need rewriting.

Callers will notice two things: Bounds and BoundingBox change size for squares, stars and diamonds, and Primitives can return four rectangles where it used to return one. GanttPlotComponent creates the element from a position, a style, the milestone and an activity index, and later picks such elements out by type; both keep working because the constructor and the type are untouched. It still has to be checked that no consumer assumes exactly one primitive. The stroke width is left out of the box, as it is today, and the new comment says so.

Tests should pin the agreement rather than the constants alone. For each marker kind, Bounds should equal the box that the rendered artifact occupies at zero offset. For diamond, circle and triangle, points sampled on the outline should lie in at least one primitive, allowing for rounding, and the union of primitives should span BoundingBox. The points (50, 14.5) and (46, 16) from the diamond example make good concrete cases, and a square or star should give exactly one primitive equal to its box.

@@ -1,9 +1,9 @@
 /*
- * Represents a Gantt milestone as a map element. It is a marker centred on Position, with a square
- * of side Style.Size used for collision. Rendering adds the offset to the position and picks one
- * artifact builder by the style's marker kind. Each builder uses the same fill, stroke and z-order
- * and centres its shape on the point. Some builders scale the size first, so the drawn shape can
- * be larger or smaller than the collision square.
+ * Represents a Gantt milestone as a map element. It is a marker centred on Position. Its drawn side
+ * is Style.Size times a factor that depends on the marker kind, and rendering and collision both
+ * use that side. Collision covers the marker with rectangles that follow its outline. Rendering
+ * adds the offset to the position and picks one artifact builder by the style's marker kind. Each
+ * builder uses the same fill, stroke and z-order and centres its shape on the point.
  */
 using System.Collections;
 
@@ -27,18 +27,55 @@
 {
     #region  == PROPERTIES ==
     /// <summary>
-    /// Square of side Style.Size centred on Position, for example Position (50, 20) and size 10
-    /// gives a box from (45, 15) to (55, 25).
-    /// </summary>
-    public Rectangle Bounds => new(Position.X - Style.Size / 2, Position.Y - Style.Size / 2, Style.Size, Style.Size);
+    /// Square that encloses the marker as drawn, centred on Position. For example Position (50, 20)
+    /// and size 10 give a circle a box from (45, 15) to (55, 25), and a star a box from
+    /// (43.75, 13.75) to (56.25, 26.25). The width of the stroke is not included.
+    /// </summary>
+    public Rectangle Bounds => new(Position.X - DrawnSize / 2, Position.Y - DrawnSize / 2, DrawnSize, DrawnSize);
     public Rectangle BoundingBox => Bounds;
+    /// <summary>
+    /// Rectangles that together cover the drawn marker. Tapered shapes are cut into horizontal bands
+    /// of equal height, so the empty corners of the bounding box stay free for other elements.
+    /// </summary>
     public IEnumerable<Rectangle> Primitives
     {
         get
         {
-            yield return BoundingBox;
+            // A square fills its box, and the outline of a star is only known to its artifact.
+            if (Style.MarkerKind is MarkerKind.Square or MarkerKind.Star)
+            {
+                yield return BoundingBox;
+                yield break;
+            }
+
+            double size = DrawnSize;
+            double top = Position.Y - size / 2d;
+            double bandFraction = 1d / CollisionBandCount;
+            double bandHeight = size * bandFraction;
+            for (int i = 0; i < CollisionBandCount; i++)
+            {
+                double width = size * GetWidestFraction(i * bandFraction, (i + 1) * bandFraction);
+                yield return new Rectangle(Position.X - width / 2d, top + i * bandHeight, width, bandHeight);
+            }
         }
     }
+
+    /// <summary>
+    /// An even count makes two bands meet at the centre line, where diamond and circle are widest.
+    /// </summary>
+    private const int CollisionBandCount = 4;
+
+    /// <summary>
+    /// Side of the square the marker is drawn in: Style.Size scaled by the marker kind. Kinds not
+    /// listed are drawn as a diamond and share its factor.
+    /// </summary>
+    private double DrawnSize => Style.Size * (Style.MarkerKind switch
+    {
+        MarkerKind.Square => 0.9,
+        MarkerKind.Triangle or MarkerKind.Circle => 1d,
+        MarkerKind.Star => 1.25,
+        _ => 1.14
+    });
     #endregion
 
     #region  == PUBLIC METHODS ==
@@ -50,6 +87,22 @@
     #endregion
 
     #region  == PRIVATE METHODS ==
+    /// <summary>
+    /// Widest part of a tapered marker between two heights, as a fraction of the drawn side. Heights
+    /// run from 0 at the top of the drawn square to 1 at its bottom.
+    /// </summary>
+    private double GetWidestFraction(double top, double bottom)
+    {
+        // Distance from the centre line to the nearest edge of the band, 0 if the band reaches it.
+        double distance = Math.Max(0d, Math.Max(top - 0.5, 0.5 - bottom));
+        return Style.MarkerKind switch
+        {
+            MarkerKind.Triangle => bottom,
+            MarkerKind.Circle => 2d * Math.Sqrt(0.25 - distance * distance),
+            _ => 1d - 2d * distance
+        };
+    }
+
     /// <summary>
     /// Marker kinds not listed below fall back to the diamond shape.
     /// </summary>
@@ -58,7 +111,8 @@
         int zOrder = Style.ZOrder;
         IBrush fill = Style.Fill;
         Pen stroke = Style.Stroke;
-        double size = Style.Size;
+        // The factor of the marker kind is already applied, so the builders must not scale again.
+        double size = DrawnSize;
         return Style.MarkerKind switch
         {
             MarkerKind.Square => RenderRectangleMilestone(point, size, zOrder, fill, stroke),
@@ -84,9 +138,6 @@
     private static RectangleArtifact RenderRectangleMilestone(Point point, double size, int zOrder, IBrush fill,
         Pen stroke)
     {
-        // Square drawn at 90% of size, so size 10 gives a side of 9 with its corner at point minus
-        // (4.5, 4.5).
-        size *= 0.9;
         double radius = size / 2d;
         return new RectangleArtifact(
             new Rectangle(point - new Vector(radius, radius), new Size(size, size)), zOrder, fill, stroke);
@@ -94,8 +145,6 @@
 
     private static StarArtifact RenderStarMilestone(Point point, double size, int zOrder, IBrush fill, Pen stroke)
     {
-        // Star drawn at 125% of size, so size 10 gives a 12.5 box offset by 6.25 on each axis.
-        size *= 1.25d;
         double radius = size / 2d;
         return new StarArtifact(new Rectangle(point.X - radius, point.Y - radius, size, size), zOrder, fill, stroke);
     }
@@ -121,9 +170,7 @@
 
     private static PathArtifact RenderDiamondMilestone(Point point, double size, int zOrder, IBrush fill, Pen stroke)
     {
-        // Diamond drawn at 114% of size. Its four vertices are the edge midpoints of that square,
-        // so size 10 gives a box 11.4 wide with vertices 5.7 from each corner.
-        size *= 1.14;
+        // The four vertices are the edge midpoints of a square of side size.
         double radius = size / 2d;
         var builder = ImmutableArray.CreateBuilder<ISegment>(4);
         builder.Add(new LineSegment(new Point(radius, 0), new Point(size, radius)));
